Explosions ignore the radius they are given. GameView passes a radius into Init with every blast, but the effect is always drawn at the prefab's own size, so a small pop and a large blast look the same. Designers need an opt-in setting, made per prefab, that sizes the effect to the radius it receives. Prefabs that do not opt in must keep exactly today's look. Reusing a pooled explosion must not compound or leak the size from the previous blast. Subclasses such as the animator-driven explosion should also be able to read the radius of the current blast.

ExplosionView.Init takes four parameters: a position, a radius, a frame count and the pool. It stores the pool and the frame count and sets transform.localPosition. It does nothing with the radius. GameView passes a real radius in. Every explosion therefore renders at whatever scale the prefab was authored with, whatever the blast size. The parameter exists but the feature it implies is missing.

I could simply start scaling by the radius for everyone. That would change the look of every existing explosion prefab in the game, and those prefabs were tuned on the assumption that radius does nothing. The task asks for an opt-in. So I add a serialized bool, scaleWithRadius, that defaults to false, plus a serialized referenceRadius that defaults to 1f. The reference radius is the blast radius the prefab was authored for. With both fields, a designer can tick the box on one prefab, enter the radius its art was made for, and leave every other prefab alone.

The scale has to come from a fixed base, not from the current transform. Explosions are pooled and reused. If each Init multiplied the current localScale, the second use would scale an already scaled object and the size would drift. Awake is the right place to capture the base. It runs once per instance, and AnimatorExplosionView's override calls base.Awake(), so the subclass captures it as well. I store transform.localScale into initialScale there. Every application then computes initialScale * (radius / referenceRadius) from scratch.

The scaling goes into a private helper, ApplyRadiusScale, which Init calls right after it sets the position. When scaleWithRadius is false the helper returns without touching the transform. That is what keeps the default path identical to today. If the helper wrote initialScale back unconditionally, it would override any scale that something outside this class might set on a non-opted prefab, and I have no reason to take that risk. When the option is on but referenceRadius or radius is zero or negative, the division would give an infinite, zero or mirrored scale. In that case the helper falls back to initialScale so the effect is still drawn sensibly.

Two worked examples. Say a prefab has initialScale (1,1,1), scaleWithRadius on and referenceRadius 2. Init with radius 5 currently leaves the scale at (1,1,1); with the change it becomes (2.5,2.5,2.5). Init with radius 0 on the same prefab currently gives (1,1,1) and still gives (1,1,1) afterwards, through the fallback branch. A prefab with scaleWithRadius off gives (1,1,1) for radius 5 both before and after, because the helper returns early.

Resetting matters because of the pool. Reset currently resets the vfx root and clears the coroutine. InitReset does the same and also clears Initialized, enabled and duration. I add a second helper, RestoreScale, that writes initialScale back, but only when scaleWithRadius is set. Both reset paths call it, so an explosion sitting in the pool or being reinitialised does not keep the previous blast's size. For the re-Init path this is belt and braces, since ApplyRadiusScale recomputes from initialScale anyway. Reset, though, is the path a pool uses while the object sits idle, and a restored scale there keeps its state clean.

For subclasses I expose the radius as a public Radius property with a private setter. It is assigned in Init and zeroed in InitReset and Reset. AnimatorExplosionView, or any other subclass, can then drive animation speed or particle count from it without every override duplicating the Init parameter. A public getter adds nothing callers have to use, and GameView's call to Init compiles and behaves as before. I keep the setter private so the value always matches what Init received.

I do not change the Init signature or add overloads. GameView calls Init(new Vector3(x, 0, z), radius, duration, poolManager), and AnimatorExplosionView overrides that exact virtual signature, so the existing calls already deliver the radius. Nothing else about the lifecycle changes. The frame countdown in Update, the external coroutine and the pool return in WaitForDestroyables are untouched. The test that asserts an explosion ends back in its pool is unaffected, because scaling only touches transform.localScale.

The class summary currently says that Init stores the pool and the frame count and places the effect, and that Reset and InitReset reset the effects. After the change both statements are incomplete: Init may also scale, and the resets restore the scale. I update the comment to describe the optional scaling, name the inspector setting, and note that the scale is restored on reset. The new fields carry their own short summaries in the same style as the existing duration comment.

There is one subtlety with Awake. initialScale has to be captured before anything changes the scale, and Awake runs before the first Init, so the order is right. If a prefab is instantiated under a scaled parent, localScale is still local, so the captured base is the authored local scale, which is what I want to multiply. initialScale defaults to Vector3.one as a field initialiser. That default only matters if a subclass someday overrides Awake without calling base, and even then it gives a sane scale.

A test should pin down a few cases. With scaleWithRadius off, Init with any radius leaves localScale equal to its pre-Init value. With it on and referenceRadius 2, Init with radius 5 yields 2.5 times the initial scale. A second Init with radius 1 on the same instance yields 0.5 times the initial scale, not 1.25, which shows that pooled reuse does not compound. Reset restores the initial scale. A radius of 0 falls back to the initial scale. Radius should report the last value passed to Init and read zero after Reset.

I considered scaling only the particle systems under VfxDestroyableRoot instead of the transform. That would mean reaching into a component whose API I only know through ResetAll and Destroy, and it would leave non-particle children at the wrong size. Uniformly scaling the root transform is simpler, covers every child, and stays inside what this class already controls.

@@ -8,11 +8,13 @@
 
     /// <summary>
     /// An explosion effect that lasts a set number of frames and then returns itself to its pool.
-    /// Init stores the pool and the frame count and places the effect. Update counts down once per
+    /// Init stores the pool and the frame count and places the effect. If scaleWithRadius is set
+    /// in the inspector, Init also scales the effect by radius / referenceRadius, starting from the
+    /// scale it had at Awake; otherwise the radius is only recorded. Update counts down once per
     /// frame; at zero it disables the component and starts a coroutine on the shared
     /// CoroutineManager. That coroutine waits for VfxDestroyableRoot.Destroy to finish before
     /// returning to the pool. Reset, InitReset and OnDestroy stop the coroutine, and Reset and
-    /// InitReset also reset the effects.
+    /// InitReset also reset the effects and restore the scale.
     /// </summary>
     [RequireComponent(typeof(VfxDestroyableRoot))]
     public class ExplosionView : MonoBehaviour, IPoolable {
@@ -26,8 +28,29 @@
         private Coroutine waitForDestroyablesRoutine;
         private PoolManager poolManager;
 
+        /// <summary>
+        /// When set, Init scales the effect by radius / referenceRadius, so a blast with twice the
+        /// reference radius is drawn twice as large. Off by default, which keeps the prefab's own scale.
+        /// </summary>
+        [SerializeField]
+        private bool scaleWithRadius = false;
+
+        /// <summary>
+        /// The radius the prefab is authored for. An explosion of this radius keeps the prefab's scale.
+        /// </summary>
+        [SerializeField]
+        private float referenceRadius = 1f;
+
+        private Vector3 initialScale = Vector3.one;
+
+        /// <summary>
+        /// The radius given at the last Init.
+        /// </summary>
+        public float Radius { get; private set; }
+
         protected virtual void Awake() {
             vfxDestroyableRoot = GetComponent<VfxDestroyableRoot>();
+            initialScale = transform.localScale;
         }
 
         public virtual void Init(Vector3 position, float radius, int duration, PoolManager pool) {
@@ -41,11 +64,17 @@
 
             this.duration = duration;
             transform.localPosition = position;
+
+            Radius = radius;
+            ApplyRadiusScale(radius);
         }
 
         public virtual void Reset() {
             if (vfxDestroyableRoot != null)
                 vfxDestroyableRoot.ResetAll();
+
+            Radius = 0f;
+            RestoreScale();
 
             ClearRoutine();
         }
@@ -63,6 +92,9 @@
             enabled = false;
 
             duration = 0;
+
+            Radius = 0f;
+            RestoreScale();
 
             ClearRoutine();
         }
@@ -103,5 +135,27 @@
                 waitForDestroyablesRoutine = null;
             }
         }
+
+        private void ApplyRadiusScale(float radius)
+        {
+            if (!scaleWithRadius)
+                return;
+
+            // A non-positive radius or reference would give an infinite, empty or mirrored scale.
+            if (referenceRadius <= 0f || radius <= 0f)
+            {
+                transform.localScale = initialScale;
+                return;
+            }
+
+            // Always scale from the Awake scale so pooled reuse does not compound.
+            transform.localScale = initialScale * (radius / referenceRadius);
+        }
+
+        private void RestoreScale()
+        {
+            if (scaleWithRadius)
+                transform.localScale = initialScale;
+        }
     }
 }
